A cylindrical shaft section answers for inertia moment, polar inertia moment, area and internal radius from its start up to, but not including, its end coordinate. That suits neighbouring steps, where the shared coordinate belongs to the next one. On the last step nothing follows, so a query exactly at the shaft end gets no value from any cylinder.

Let whoever builds the sections mark a cylinder as also answering at its own end coordinate, consistently for all four quantities. This must be opt-in: unmarked sections keep today's answers, and joints between steps stay unambiguous.

The four range-checked getters here, GetInertiaMomentByCoordinate, GetMaxMeasureByCoordinate, GetAreaByCoordinate and GetPolarInertiaMomentByCoordinate, all carry the same condition: coord < EndCoordinate && coord >= StartCoordinate. Outside that range they return null. The comment in the inertia getter gives the reason: a coordinate exactly at EndCoordinate belongs to the next section. For two steps that touch, this is correct, because exactly one of them answers at the joint.

The rule assumes that a next section exists. At the far end of the shaft it does not, and the half-open range then leaves one point uncovered. Take a cylinder from 0 to 50 in the converter's length unit. At 49.9 the inertia getter returns InertiaMoment. At 50 the first comparison, 50 < 50, is false, so it returns null, and the area and polar getters do the same. The physical shaft still has a cross-section on its end face, so null says something untrue about the geometry there.

I don't want to close the range for everybody. If every cylinder used coord <= EndCoordinate, then a step from 0 to 50 followed by one from 50 to 80 would both answer at 50. Code that collects values over the sections probably combines or picks among non-null answers, so it could count the joint twice or take the wrong step. The half-open rule is right as a default, and only the step that nothing follows needs different behaviour.

The section cannot work out for itself that it is last. It knows its own StartCoordinate and EndCoordinate and nothing of its neighbours. That knowledge sits with whoever assembles the steps, so the choice has to come from outside. I make it a settable internal property, IncludesEndCoordinate, false unless set. The step inputs create cylinders directly, for instance with new CylinderSection(this), and those expressions keep compiling because no constructor signature changes. A caller can set the property in an object initializer or later, once the order of the sections is known. The second route matters: a step input that creates its own cylinder probably does not know whether another step comes after it.

An extra constructor argument would be the alternative. It would have to be repeated on every constructor, and it would force the decision at creation time, which is the moment when the order is least likely to be known. The property avoids both. The geometric values stay cached as they are now, since the option only affects which coordinates are answered, not what the answer is.

The condition itself moves into one private method, CoversCoordinate, used by all four getters. Writing the option into four copies of the same expression would invite one of them to drift, and a section that reports an area at its end but no inertia moment would be worse than one that reports neither. The method first rejects anything below StartCoordinate, then compares against EndCoordinate with <= when the option is set and with < when it is not. The explanation of the half-open range moves there too, because that is now where the rule lives.

With the same cylinder from 0 to 50 and the option left alone, 50 still gives null and 49.9 still gives InertiaMoment. With the option set, 50 gives InertiaMoment, Area and PolarInertiaMoment from their getters, while 50.1 and -0.1 still give null. For an internal step of diameter 30 over the same range, GetMaxMeasureByCoordinate at 50 goes from null to 15 when marked. Its earlier test on Location and a zero diameter comes first and is untouched, so a step that is not internal still returns null there, marked or not.

I keep the end comparison exact rather than adding a tolerance. Today's checks are exact at both bounds, and a tolerance would make a marked section answer slightly past its end. The cost is that a caller who computes the end coordinate by another route could miss it by a rounding error, so callers should query with the section's own EndCoordinate. A NaN coordinate fails the final comparison either way and still yields null, as it does now.

One consequence needs care by whoever sets the option. If a bore runs out through the same end face as the outer cylinder, both sections should be marked; otherwise the outer one would answer at the end while the bore stays silent, and the combined area would probably be too large. How the sections are combined still has to be checked before any assembling code turns the option on. The mass load is unaffected: it is built from StartCoordinate to EndCoordinate as a span and never asks whether a single point is covered.

A test should pin down both settings at the start, just inside the end, exactly at the end and just beyond it, for all four getters. It should also place two unmarked touching cylinders side by side and confirm that only the second answers at the shared coordinate, since that is the behaviour existing users rely on. The summary at the top of the source states the half-open range without exception, so it needs to mention the option as well.

@@ -3,7 +3,9 @@
  * through ShaftUnitsConverter and converts the coordinates from millimetres into
  * ShaftUnitsConverter.Length. It then computes the inertia moment, polar inertia moment and area
  * once, using the base Round* helpers. The per-coordinate getters return these cached values
- * inside [StartCoordinate, EndCoordinate) and null outside it. A step can be built from cylinder
+ * inside [StartCoordinate, EndCoordinate) and null outside it. A section marked with
+ * IncludesEndCoordinate also answers exactly at EndCoordinate, which is meant for a step that no
+ * other section follows. A step can be built from cylinder
  * input, from multi-angular step input, or from explicit parameters. GetMassLoad turns the step
  * into a distributed radial force for deflection calculations.
  */
@@ -29,6 +31,14 @@
         internal double InertiaMoment => _inertiaMoment;
         internal double PolarInertiaMoment => _polarInertiaMoment;
         internal double Area => _area;
+        /// <summary>
+        /// When true, the per-coordinate getters also answer exactly at EndCoordinate. Set it only for
+        /// a section that no other section follows, such as the last step of the shaft. Otherwise two
+        /// touching sections would both answer at their shared coordinate.
+        /// A bore that leaves the shaft through the same end face should be marked together with the
+        /// outer step.
+        /// </summary>
+        internal bool IncludesEndCoordinate { get; set; } = false;
         #endregion
         public CylinderSection(CylinderStepInput cylinder) : base(cylinder.StepLocation)
         {
@@ -81,11 +91,28 @@
             return new ContinuiousRadialForce(StartCoordinate, EndCoordinate, singleLoad);
         }
 
+        /// <summary>
+        /// Tells whether the section answers for the given coordinate. All range-checked getters use
+        /// this method, so they always agree about the bounds.
+        /// </summary>
+        /// <param name="coord">coordinate in ShaftUnitsConverter.Length</param>
+        private bool CoversCoordinate(double coord)
+        {
+            if (coord < StartCoordinate)
+                return false;
+
+            // By default the range is half-open, so a coordinate exactly at EndCoordinate belongs to
+            // the next section. A section marked with IncludesEndCoordinate has no next section and
+            // keeps that coordinate. Example: a step from 0 to 50 answers at 50 only when marked.
+            if (IncludesEndCoordinate)
+                return coord <= EndCoordinate;
+            else
+                return coord < EndCoordinate;
+        }
+
         internal override double? GetInertiaMomentByCoordinate(double coord)
         {
-            // The range is half-open, so a coordinate exactly at EndCoordinate belongs to the next
-            // section.
-            if (coord < EndCoordinate && coord >= StartCoordinate)
+            if (CoversCoordinate(coord))
                 return InertiaMoment;
             else
                 return null;
@@ -99,7 +126,7 @@
             if (Location != StepLocation.Internal ||
                 Diameter.DoublesAreEqual(0) )
                 return null;
-            if (coord < EndCoordinate && coord >= StartCoordinate)
+            if (CoversCoordinate(coord))
                 return Diameter / 2;
             else
                 return null;
@@ -113,14 +140,14 @@
 
         internal override double? GetAreaByCoordinate(double coord)
         {
-            if (coord < EndCoordinate && coord >= StartCoordinate)
+            if (CoversCoordinate(coord))
                 return Area;
             else return null;
         }
 
         internal override double? GetPolarInertiaMomentByCoordinate(double coord)
         {
-            if (coord < EndCoordinate && coord >= StartCoordinate)
+            if (CoversCoordinate(coord))
                 return PolarInertiaMoment;
             else return null;
         }
